Init on MonoToggleEventComponent only works for a panel whose toggles never change. If children are added, destroyed or renamed and Init runs again, toggles can report as a different toggle or fail with an index error, and a new toggle that reuses a destroyed one's name is ignored. We want Init to be safe to repeat: afterwards the names match the current children, each toggle reports once and as itself, and toggles that left or lost their name stop reporting. Bound callbacks must survive. A destroyed toggle should count as an unknown name straight away.

Init scans the children for Toggle components, stores the prefixed ones by name and puts a listener on each. A single pass over a fixed hierarchy works. The trouble starts with a second pass, which the present code half expects: it skips names that are already stored, so no second listener is put under the same name. That skip is the only provision for a repeat, and it is not enough.

The most serious fault is in what the listener captures. It holds tmpindex, a private copy of the loop index, but it reads TotalToggle when the event fires, and TotalToggle is a field that every Init overwrites. The index belongs to the old scan and the array to the newest one. As soon as a toggle's position differs between the two scans, its listener looks up the wrong element.

Take a panel with tog_sound and tog_music, scanned at positions 0 and 1. A tog_vibrate is then placed ahead of them and Init runs again, so the array becomes tog_vibrate, tog_sound, tog_music. If the player switches tog_sound on, its listener still reads position 0, so OnToggleClickAction receives tog_vibrate with true, and the callback bound under tog_vibrate runs. With the listener holding the toggle itself, the same click passes tog_sound with true and runs the callback bound under tog_sound.

Shrinking is worse. If tog_sound is gone by the second scan, the array has one element, while the listener on tog_music still asks for position 1. That is an IndexOutOfRangeException on an ordinary click. Holding the toggle rather than a position removes this failure too, because nothing is looked up in an array when the event fires.

The second fault is that dic_Toggle only ever grows. Suppose tog_music is destroyed and a fresh object with the same name takes its place. The second Init finds the name stored and moves on, so the fresh toggle gets no listener, and the name keeps leading to the dead one. GetToggleTransform then touches a destroyed component, and Unity answers with a MissingReferenceException instead of the null that an unmatched name gives.

Renaming shows the opposite symptom. A toggle stored as tog_a and renamed to tog_b is unknown under its new name, so a second Init stores it again and puts a second listener on it. One click then reports twice, and the old name still resolves to it. All of these cases share one cause: Init knows how to take toggles in but never lets any go.

I therefore want each pass to begin by letting go. Before registering anything, Init compares the stored toggles with the ones just found and drops each one that is no longer among the children or no longer carries the name it is stored under. Doing this first matters when two toggles swap names: both old names are freed before either is claimed, so each toggle lands under its new name in the same pass.

Letting go has to include the listener. A toggle that merely moved to another parent is still alive and would go on calling this component. RemoveListener needs the same delegate that was given to AddListener, so the dictionary has to hold the delegate next to the toggle. A small private entry type does that, and it keeps the pair together better than a second dictionary with the same keys that would have to be kept in step.

The blunt alternative is to clear everything at the start of Init and register from scratch. It is shorter, but it moves this component's listener behind any others put on the same toggle in the meantime, even where nothing about that toggle changed. RemoveAllListeners would be worse, since it also discards runtime listeners that other code owns. Releasing only what is lost leaves a surviving toggle's listener exactly where it was.

Duplicate names keep their present rule. On a first pass the earliest toggle with a name wins, and on a later pass a toggle that still holds its name keeps it, even if a namesake now sits ahead of it. What improves is that when the holder goes away, a remaining namesake can take over the name at the next Init, instead of being shut out by a stale entry.

The four methods that take a toggle name all repeat the same lookup on dic_Toggle, and all must change once the dictionary holds entries. I route them through one private lookup that returns null for an unknown name, and they compare its result with null. Unity's comparison also treats a destroyed object as null, so a toggle destroyed since the last Init falls into the path for an unknown name: setters do nothing, GetToggleTransform returns null, and GetToggleValue returns false rather than whatever state the dead component last held. That last result is visible to callers, but it agrees with the documented meaning of no match.

The callbacks in dic_Binder need no work. They are keyed by name, not by toggle, and Init never touches them, so a replacement called tog_music picks up the callback already bound under that name. The listener goes on using the toggle's current name when it fires and goes on running OnToggleClickAction before the bound callback. The view base class fetches this component and calls Init without arguments, and that call stays valid because the signature does not move. A first Init on a fresh component has nothing to release and registers as it does now.

One limit deserves care. Unity's Destroy takes effect at the end of the frame, so an Init in the same frame still finds the doomed toggle among the children and keeps its name for it. Code that swaps a toggle should run Init once the old one is really gone, or detach the old one from the panel first. I do not want Init to guess at pending destruction, since the component has no dependable way to know of it.

Tests should pin the second pass above all. One should insert a toggle ahead of two known ones, run Init again, flip each and check that the toggle passed to OnToggleClickAction is the one flipped, exactly once. Others should replace a destroyed toggle by a namesake and expect the earlier bound callback to run, rename a toggle and expect its old name to be unknown, swap two names, and move a live toggle out of the panel and expect silence from it. A last one should destroy a toggle without a further Init and expect false from GetToggleValue and null from GetToggleTransform.

@@ -2,12 +2,15 @@
  * Finds every Toggle under this GameObject, inactive ones included, and keeps those named with the
  * "tog_" prefix in a dictionary keyed by that name. Callers set, read, show or hide each toggle by
  * name. Init must run first: before it, or with no match, setters do nothing and getters return
- * false or null. When a registered toggle changes state, OnToggleClickAction runs first, then the
- * callback bound under that toggle's name.
+ * false or null. Init can run again after children are added, removed or renamed, and brings the
+ * dictionary in line with them; a destroyed toggle counts as no match even before that. When a
+ * registered toggle changes state, OnToggleClickAction runs first, then the callback bound under
+ * that toggle's name.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -19,13 +22,22 @@
         /// Callbacks keyed by full object name, prefix included; created on the first BindEvent.
         /// </summary>
         private Dictionary<string, Action<bool>> dic_Binder;
-        private Dictionary<string, Toggle> dic_Toggle;
+        /// <summary>
+        /// Registered toggles keyed by the name they had at the last Init.
+        /// </summary>
+        private Dictionary<string, ToggleEntry> dic_Toggle;
         public Action<Toggle, bool> OnToggleClickAction;
 
         private readonly string QianZhui = "tog_";
 
-        //身上所有开关
-        private Toggle[] TotalToggle;
+        /// <summary>
+        /// A registered toggle and the listener Init put on it, kept so that Init can take it off.
+        /// </summary>
+        private class ToggleEntry
+        {
+            public Toggle Toggle;
+            public UnityAction<bool> Listener;
+        }
 
         public void Awake()
         {
@@ -47,29 +59,31 @@
 
         public void SetToggleValue(string togName, bool flag)
         {
-            if (dic_Toggle != null && dic_Toggle.ContainsKey(togName))
+            var toggle = FindToggle(togName);
+            if (toggle != null)
             {
 
 
                 // Setting isOn fires onValueChanged when the state changes, so the Init listeners
                 // also run for changes made from code.
-                dic_Toggle[togName].isOn = flag;
+                toggle.isOn = flag;
             }
             else
             {
             }
         }
         /// <summary>
-        /// An unknown name returns false, the same as an unchecked toggle.
+        /// An unknown name or a destroyed toggle returns false, the same as an unchecked toggle.
         /// </summary>
         public bool GetToggleValue(string togName)
         {
-            if (dic_Toggle != null && dic_Toggle.ContainsKey(togName))
-            {
-
-
-
-                return dic_Toggle[togName].isOn;
+            var toggle = FindToggle(togName);
+            if (toggle != null)
+            {
+
+
+
+                return toggle.isOn;
             }
             return false;
         }
@@ -87,82 +101,140 @@
         /// <para>
         /// **第二步**：给每一个Toggle绑定点击事件
         /// </para>
+        /// <para>
+        /// 可以重复调用：已经离开或改名的Toggle会被移除，新的Toggle会被加入
+        /// </para>
         /// </summary>
         public void Init()
         {
             //第一步：获取身上所有组件Toggle，并且存到字典里面
 
-            TotalToggle = this.gameObject.GetComponentsInChildren<Toggle>(true);
-
-
-
-            for (var i = 0; i < TotalToggle.Length; i++)
-            {
-
-
-
-                if (TotalToggle[i].gameObject.name.StartsWith(QianZhui, StringComparison.Ordinal) == false)
+            var totalToggle = this.gameObject.GetComponentsInChildren<Toggle>(true);
+
+            // Lost names are freed before any is claimed, so toggles that swapped names or replace
+            // a destroyed one are registered in this same pass.
+            ReleaseLostToggle(totalToggle);
+
+            for (var i = 0; i < totalToggle.Length; i++)
+            {
+
+
+
+                var toggle = totalToggle[i];
+                var togName = toggle.gameObject.name;
+                if (togName.StartsWith(QianZhui, StringComparison.Ordinal) == false)
                 {
                     continue;
                 }
                 if (dic_Toggle == null)
                 {
-                    dic_Toggle = new Dictionary<string, Toggle>();
-                }
-                // The first toggle with a given name wins; duplicates get no listener, and running
-                // Init again adds none to names already stored.
-                if (dic_Toggle.ContainsKey(TotalToggle[i].gameObject.name))
+                    dic_Toggle = new Dictionary<string, ToggleEntry>();
+                }
+                // The first toggle with a given name wins and duplicates get no listener. A toggle
+                // kept from an earlier Init holds its name and its listener.
+                if (dic_Toggle.ContainsKey(togName))
                 {
                     continue;
                 }
-                dic_Toggle.Add(TotalToggle[i].gameObject.name, TotalToggle[i]);
 
                 //第二步：给每一个Toggle绑定点击事件
 
-                var tmpindex = i;
-                // tmpindex keeps this iteration's index for the lambda; the shared loop variable i
-                // would read TotalToggle.Length when the event fires.
-                TotalToggle[i].onValueChanged.AddListener((val) =>
+                // The lambda holds the toggle itself, not its position, because the order of the
+                // children can differ by the time the event fires.
+                UnityAction<bool> listener = (val) =>
                 {
                     // The shared handler runs before the name-bound callback, and both receive the
                     // new state.
                     if (OnToggleClickAction != null)
                     {
-                        OnToggleClickAction(TotalToggle[tmpindex], val);
+                        OnToggleClickAction(toggle, val);
                     }
 
                     /// <summary>
                     /// 调用监听器
                     /// </summary>
-                    InvokeEvent(TotalToggle[tmpindex].name, val);
-                });
-
-
-
-
-            }
-
-        }
-
-
+                    InvokeEvent(toggle.name, val);
+                };
+                toggle.onValueChanged.AddListener(listener);
+                dic_Toggle.Add(togName, new ToggleEntry { Toggle = toggle, Listener = listener });
+
+
+
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Drops every entry whose toggle is destroyed, is no longer under this GameObject or has
+        /// changed its name, and takes the Init listener off it.
+        /// </summary>
+        private void ReleaseLostToggle(Toggle[] totalToggle)
+        {
+            if (dic_Toggle == null)
+            {
+                return;
+            }
+
+            var present = new HashSet<Toggle>(totalToggle);
+            var lostNames = new List<string>();
+            foreach (var pair in dic_Toggle)
+            {
+                var toggle = pair.Value.Toggle;
+                if (present.Contains(toggle) == false || toggle.gameObject.name != pair.Key)
+                {
+                    lostNames.Add(pair.Key);
+                }
+            }
+
+            // The dictionary must not change while it is enumerated, so removal comes afterwards.
+            for (var i = 0; i < lostNames.Count; i++)
+            {
+                var entry = dic_Toggle[lostNames[i]];
+                // A toggle that only moved or was renamed is alive and would go on reporting.
+                if (entry.Toggle != null)
+                {
+                    entry.Toggle.onValueChanged.RemoveListener(entry.Listener);
+                }
+                dic_Toggle.Remove(lostNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name. A toggle destroyed since the last Init also compares
+        /// equal to null, so callers treat both alike.
+        /// </summary>
+        private Toggle FindToggle(string togName)
+        {
+            ToggleEntry entry;
+            if (dic_Toggle == null || dic_Toggle.TryGetValue(togName, out entry) == false)
+            {
+                return null;
+            }
+            return entry.Toggle;
+        }
 
         public void SetToggleState(string togName, bool state)
         {
-            if (dic_Toggle != null && dic_Toggle.ContainsKey(togName))
-            {
-
-
-                dic_Toggle[togName].gameObject.SetActive(state);
+            var toggle = FindToggle(togName);
+            if (toggle != null)
+            {
+
+
+                toggle.gameObject.SetActive(state);
             }
         }
         public Transform GetToggleTransform(string togName)
         {
-            if (dic_Toggle != null && dic_Toggle.ContainsKey(togName))
-            {
-
-
-
-                return dic_Toggle[togName].transform;
+            var toggle = FindToggle(togName);
+            if (toggle != null)
+            {
+
+
+
+                return toggle.transform;
             }
             return null;
         }
@@ -172,6 +244,8 @@
 
         /// <summary>
         /// 绑定函数
+        /// Callbacks belong to the name, not to the toggle: they survive a repeated Init, and a new
+        /// toggle registered under the same name uses them.
         /// </summary>
         /// <param name="strName"></param>
         /// <param name="action"></param>
